When exporting contacts from a view goes wrong, the message box shows only the bare exception text. A failed entry pops up something like "String was not recognized as a valid DateTime." with no row number, no contact name and no view, so there is no way to find the bad record in the database. A failure outside the per-entry handling is just as vague. In the text-line mode it can also leave the data file open and locked. Error reports should say which view and which entry failed, and an aborted text export should release its file.

Two handlers decide what the user sees when `ExportView` fails, and both show `ex.Message.ToString()` and nothing more. The per-entry catch is reached by many different faults. These include an unparseable birthday or anniversary going through `DateTime.Parse`, an attachment that cannot be extracted, a contact that cannot be saved to its path, and a progress value above the bar's maximum. Each of these produces a generic framework sentence. The loop then moves on to the next row, so a long export can pop up several identical boxes in a row with nothing to tell them apart.

The information needed to make those messages useful is already in scope at the point of failure. `progressScope.rowCount` is the current 1-based row. `num` is the upper bound of the loop. `viewName` is the method's parameter. `fullNameScope.FullName` holds the contact's full name once it has been read. I want the per-entry message to carry all of these, with the exception text at the end. For row 5 of 30 in a view called "Contacts", where the full name read as "Ann" and the birthday item held something the current culture cannot parse, the box today says only "String was not recognized as a valid DateTime.". Afterwards it says: Error exporting entry 5 of 30 in view "Contacts" (Ann): String was not recognized as a valid DateTime.

The name needs care. `fullNameScope` is declared at the top of the method and only assigned inside the per-entry try, so the catch cannot read it as things stand. It would also be wrong to let it fall back to the scope left over from the previous row. I therefore reset it to null next to the existing `bodyText = ""` reset, before the try opens. In the catch, the name part is added only when the scope exists and its `FullName` is nonempty. If the failure happens before the name item is read, or the name item is simply empty, the parenthesised part is left out. The message then reads, for example, Error exporting entry 12 of 30 in view "Contacts": followed by the exception text. I chose not to fall back to `firstName` the way the file-name code does. That value sits in a local that is also cleared per entry, but mixing two sources would make the report less predictable than it is worth.

The outer catch has the same weakness. It is reached when `database.GetView` fails for an unknown name, when the data file cannot be created, or when the count or the initial log-list update throws. I prefix its message with the view name, so it reads Export of view "Contacts" stopped: followed by the exception text.

The outer catch has a second gap. In the text-line mode, `logWriter` is opened before the loop and closed only after the loop, on the normal path. If anything between those two points escapes to the outer catch, the writer stays open. Examples are the cross-thread `AddLogEntryToList` invoke, or the final `Close` itself failing to flush. The file then stays locked until the form or process goes away. I track whether this call opened the writer with a local flag. It is set right after the `StreamWriter` is constructed and cleared after the normal `Close` succeeds. The outer catch closes the writer only when the flag is set, so it never touches a `logWriter` that an earlier call or another part of the form left behind.

That close in the catch is wrapped in an empty try/catch of its own, matching how the file already swallows attachment-add failures. A second failure while closing must not replace the original error in the message box. If the normal `Close` after the loop is what threw, the flag is still set, so the catch tries once more, and a repeated failure is ignored. The flag and the name-suffix string are declared with the other locals at the top. The flag gets an initializer there because the outer catch has to read it even when the try fails on its first statement.

Nothing else changes. Rows still advance after the inner catch, and entries are still skipped rather than aborting the run. Output paths, the line format and the contact mapping stay as they are. The comments on both catches are rewritten to describe the new messages and the cleanup.

A test should pin down three things. A document with a bad birthday gives a message containing its row number, the total and the view name. A document whose full name is empty gives no parenthesised part. When the text-line export is forced to fail after the file is opened, the data file can be reopened for writing immediately afterwards.

@@ -111,6 +111,10 @@
 			FullNameScope fullNameScope;
 			CollectionProgressScope progressScope;
 			CollectionCountScope countScope;
+			string failedName;
+			// Set once this call has opened the data file, so a failure outside the per-entry
+			// handling can still release it.
+			bool dataFileOpened = false;
 			try
 			{
 				num = 0;
@@ -143,6 +147,7 @@
 					if (OutputMode == IntegrityChecker.LookupString(9834))
 					{
 						logWriter = new StreamWriter(dataFilePath);
+						dataFileOpened = true;
 						line = IntegrityChecker.LookupString(249250);
 						line += Environment.NewLine;
 						logWriter.Write(line);
@@ -189,6 +194,9 @@
 						// Reset before the per-entry try so that a failed entry never carries the
 						// previous contact's body text.
 						bodyText = "";
+						// Cleared as well so that an error report for this entry never names the
+						// previous contact.
+						fullNameScope = null;
 						try
 						{
 							// A fresh FullNameScope per entry means the status delegate invoked
@@ -1065,9 +1073,16 @@
 						catch (Exception ex)
 						{
 							// A failure anywhere in one entry is shown in a message box and the
-							// loop continues. This works because the row counter is advanced after
-							// this catch, not inside the try.
-							MessageBox.Show(ex.Message.ToString());
+							// loop continues. The message names the row, the total, the view and,
+							// once it has been read, the contact's full name, so the failing entry
+							// can be found in the database. The loop continues because the row
+							// counter is advanced after this catch, not inside the try.
+							failedName = "";
+							if (fullNameScope != null && !string.IsNullOrEmpty(fullNameScope.FullName))
+							{
+								failedName = " (" + fullNameScope.FullName + ")";
+							}
+							MessageBox.Show(string.Format("Error exporting entry {0} of {1} in view \"{2}\"{3}: {4}", progressScope.rowCount, num, viewName, failedName, ex.Message));
 						}
 						progressScope.rowCount++;
 					}
@@ -1076,14 +1091,28 @@
 					if (OutputMode == IntegrityChecker.LookupString(9834))
 					{
 						logWriter.Close();
+						dataFileOpened = false;
 					}
 				}
 			}
 			catch (Exception ex2)
 			{
-				// Failures outside the per-entry handling end the export with a message box. These
-				// include fetching the view, counting entries and opening the data file.
-				MessageBox.Show(ex2.Message.ToString());
+				// Failures outside the per-entry handling end the export with a message box that
+				// names the view. These include fetching the view, counting entries and opening
+				// the data file. A data file this call already opened is closed first so it is not
+				// left locked; a failure while closing it is ignored so that the original error is
+				// still the one reported.
+				if (dataFileOpened)
+				{
+					try
+					{
+						logWriter.Close();
+					}
+					catch
+					{
+					}
+				}
+				MessageBox.Show(string.Format("Export of view \"{0}\" stopped: {1}", viewName, ex2.Message));
 			}
 		}
 	}
